Code that wants a "back" action has to check whether going back is possible and pick a fallback page itself. The `Back` command simply disables itself on the first page, and calling `GoBack` directly there goes straight to the base service with no fallback. Add a way to go back when possible and otherwise navigate to a given page. It should accept transition values and also be available as a bindable command.

Today `GoBack` stores the transition name and parameter and then calls `BaseNavigationService.GoBack()`, with no check of its own. The `Back` command avoids a useless call by tying its CanExecute to `BaseNavigationService.CanGoBack`, so on the first page the control is just disabled. That leaves a common case uncovered. A page may be reached directly, for example as a start page or from a deep link. A "back" button there should still take the user somewhere sensible, such as a home page. Every caller now has to write the same CanGoBack test and choose between `GoBack` and `Navigate`, and a view bound to commands cannot do that at all.

I will add a public method `GoBackOrNavigate(Uri fallbackUri, string transitionName = null, object transitionParameter = null)`. It asks `BaseNavigationService.CanGoBack` and then delegates either to the existing `GoBack` or to the existing non-generic `Navigate(Uri, string, object)`. Both paths pass on the same transition values. Delegating instead of calling the base service directly keeps all of the bookkeeping in one route. That bookkeeping is the transition properties, the history handling in Navigating/NavigationStopped, and the IPageWithParameters `Load` call done by NavigateAndExecute. For the bindable side, I will add a `BackOrNavigateTo` command. Like `NavigateTo`, it is a `Command<string>` built in the constructor, and it parses its parameter as RelativeOrAbsolute. I considered changing `Back` itself to fall back, but `Back` has no parameter to carry a fallback Uri. Also, its disabled state on the first page is existing, observable behaviour.

Overload resolution needs care. With three arguments of types Uri, string and object, the generic `Navigate<T>` would need T = string and then an object passed for a string parameter, so it cannot apply. The call therefore binds to the non-generic overload, which is the one wanted. The new command's CanExecute is always true, so it does not need to join the RaiseCanExecuteChanged calls in the Navigated handler or the setter. Like `GoBack`, the method requires a non-null `BaseNavigationService`, and the doc comment says so. A null fallback Uri only matters when going back is impossible; then it reaches the base service's Navigate, just as a direct `Navigate(null)` would.

Take an example with History [/A.xaml, /B.xaml] and a base service that can go back. `GoBackOrNavigate(new Uri("/Home.xaml", UriKind.Relative), "fade")` behaves exactly like `GoBack("fade")`. History becomes [/A.xaml], CurrentUri becomes /A.xaml, and TransitionName is "fade". With History [/A.xaml] and CanGoBack false, the present code's only option is `GoBack()`, which hands the request to the base service with nowhere to go. The new call instead navigates as New to /Home.xaml. History becomes [/A.xaml, /Home.xaml] and CurrentUri becomes /Home.xaml.

Tests should cover both branches. One should check that the back path restores the previous CurrentUri and History and sets TransitionName. Another should check that from the first page the fallback Uri becomes current and is pushed onto History. A third should execute `BackOrNavigateTo` with a string and confirm it behaves like the method. Existing members and their behaviour stay as they are.

@@ -49,6 +49,9 @@
             // Strings are parsed as RelativeOrAbsolute; with two null arguments this resolves to
             // the non-generic Navigate overload, since T cannot be inferred from null.
             this.NavigateTo = new Command<string>(uri => this.Navigate(new Uri(uri, UriKind.RelativeOrAbsolute), null, null));
+            // Goes back when possible and otherwise navigates to the given string, so one control
+            // can act as "back" on deeper pages and as a way home on the first one.
+            this.BackOrNavigateTo = new Command<string>(uri => this.GoBackOrNavigate(new Uri(uri, UriKind.RelativeOrAbsolute)));
             this.BaseNavigationService = navigationService;
         }
 
@@ -206,6 +209,29 @@
             this.TransitionParameter = transitionParameter;
             this.BaseNavigationService.GoBack();
         }
+
+        /// <summary>
+        /// Goes back when the base service can, otherwise navigates to fallbackUri, so callers on a
+        /// first page need not check CanGoBack themselves. The transition values apply to whichever
+        /// navigation happens. BaseNavigationService must be non-null.
+        /// </summary>
+        public void GoBackOrNavigate(Uri fallbackUri, string transitionName = null, object transitionParameter = null)
+        {
+            if (this.BaseNavigationService.CanGoBack)
+            {
+                this.GoBack(transitionName, transitionParameter);
+            }
+            else
+            {
+                this.Navigate(fallbackUri, transitionName, transitionParameter);
+            }
+        }
+
+        ///<summary>
+        ///Gets an instance of the <see cref="Command" /> which calls GoBackOrNavigate with its
+        ///string parameter as the fallback Uri
+        ///</summary>
+        public Command<string> BackOrNavigateTo { get; private set; }
 
         /// <summary>
         /// The page receives parameters only if its content implements IPageWithParameters with the
